Refreshing the rate sheets does far more work than needed. Every time a rate record is displayed, all nineteen rate cells are written again even when they already hold the same figures, and switching cells between viewing and editing reapplies text and background colours that are already in place. Header borders are also rebuilt from scratch for each column. Refreshes should touch a cell's value or colour only when it really differs, so redisplaying stays cheap. What the user sees must stay the same, including zeros in blank cells. An untouched cell no longer signals a change.

The display side of this service ends in SetCellValues, which takes the cells gathered in a CellsInfoModel and a KikinOrgRateMstModel and assigns nineteen values one after the other. Each assignment is unconditional: the model value goes through toDecimal and is stored in the cell, whatever the cell held before. SetCellState and SetCellEditable work the same way for appearance, and SetCellBorder builds new border objects inside its column loop.

The cost is not in toDecimal or in the assignment as C#. It is in what a spread cell does when one of its properties is set. A FarPoint cell is a front for the sheet's data and style models, and setting it probably raises a change notification and invalidates the cell area even when the new value equals the old one. Nineteen such writes for a record that is already on screen buy nothing.

This path is also the one most likely to run often. A rate screen probably redisplays whenever the user moves between records or modes, and successive rate records tend to differ in only a few of the nineteen figures. So the common case is a refresh where most writes repeat what is already there, which is exactly the case the present lines do not recognise.

The remedy I choose is to compare before writing, cell by cell. For values I read target.Value, and if it is already a decimal equal to the incoming one, I leave the cell alone. Reading a cell is much lighter than writing it, since a read notifies nobody. The comparison lives in one small private helper, so the nineteen lines in SetCellValues keep their order and their trailing comments and stay easy to check against the model's property names.

The obvious alternative is to suspend the control's layout around the batch. SetCellValues receives only the cells and the model, not the FpSpread, so that would mean a new parameter or reaching back from a cell to its control. It would also only merge the repaints, while every redundant write would still go through. Another option is to remember the last displayed model and compare against that, but the user types into these cells, so a remembered model goes stale at once. The cell itself is the only reliable record of what is shown.

Take numKonenRate already holding the decimal 18.3 and a model whose 厚年保険料率 is 18.3. Today the cell is assigned 18.3 again. With the comparison, target.Value is a decimal, 18.3 equals 18.3, and the helper returns without writing. If the next record carries 17.8 instead, the comparison fails and 17.8 is written just as today. When that is the only rate that differs, the refresh makes one value write instead of nineteen.

Blank cells need care. A cell that has never been filled holds null, and a model rate of 0 must still show as 0 rather than stay empty. Because the check is a type pattern on decimal, null does not match and the zero is written. The same holds for a figure the user has just typed: if the percent editor stores it as a double, the pattern does not match and the decimal from the model replaces it, as it does now. The skip applies only when both type and number agree.

Decimal equality ignores trailing zeros, so a cell holding 18.3 is kept when the model brings 18.300. The number is the same and a percent cell formats it the same way, so I accept that rather than compare the raw representation. It would matter only to code that turns the cell value into text and cares about the scale, which seems unlikely for rates.

For appearance I apply the same idea to the two colours. SetCellState picks either black or viewingBackColor, and SetCellEditable picks editableBackColor or viewingBackColor. A cell with no colour of its own should report an empty colour, which equals neither, so the first call still writes. The Color equality is strict about named colours, and that errs on the safe side: a white set some other way simply gets written once more.

I deliberately do not compare Locked, TabStop and CanFocus. These are plain booleans, and for a cell where they were never set the getter may report a default that is not what the cell effectively inherits. Skipping on that reading could leave a cell locked that ought to be editable. An unset colour can be told apart from a set one, an unset boolean cannot, so those three assignments stay unconditional. Calling SetCellState(cell, true, true) twice in a row therefore costs five property writes the first time and three the second, where today it costs five both times.

The header loop has a different kind of waste. For every column it creates one ComplexBorder and three ComplexBorderSide objects, all with the same white colour and width 1. With six columns that is six borders and eighteen sides describing a single look. I build one side and one border before the loop and hand the same border to every header cell. Nothing here alters a border after it is assigned, and the first side stays null, so the appearance is the same. The loop itself still visits each column, and a sheet without columns still works.

There is one consequence to keep in mind. A cell whose value is already right no longer raises a change notification. If some handler on the sheet recalculates a total from programmatic writes, it will now run only for cells that really change. For consistent figures the outcome is the same, but whether such a handler exists, and whether it relies on being triggered by identical values, still has to be checked on the screens that use these sheets.

The public signatures all stay as they are. The entry form uses this service to look up the recent rate and to save and delete the master records, and none of that passes through the cell-writing code. The comment in SetCellValues and the summary at the top of the file have to mention the new rule, because a reader would otherwise assume that every cell is written on each call.

A test should build a sheet, fill it through SetCellValues and count change notifications on a second call with the same model, expecting none from the value cells. It should then change one rate and expect that cell alone to be written. It should also pin that a blank cell receives 0 from an empty model, that a cell holding a double ends up holding the model's decimal, and that going from viewing to editable and back still gives the right colours and lock state. For the headers it is enough to assert that every column in row 0 carries a border.

@@ -6,7 +6,8 @@
  * transaction, and only SaveKikinRateMst can open, commit and close its own. On the screen side,
  * SetCellsInfo maps fixed rows and columns to a CellsInfoModel, and SetCellValues and
  * GetDisplayCellValues copy values between those cells and a KikinOrgRateMstModel in both
- * directions.
+ * directions. Cell values and colours are written only where they differ from what the cell
+ * already holds, so showing the same rates again leaves the sheet untouched.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -423,11 +424,14 @@
     public static void SetCellBorder(SheetView sheet) {
         Color color = Color.White;
         int width = 1;
-        // Only header row 0 is changed, one cell per column; the first border side is null and the
-        // other three are white with width 1.
+        // The first border side is null and the other three are white with width 1. Every column
+        // looks the same, so one border object is built here and shared by all header cells.
+        var side = new FarPoint.Win.ComplexBorderSide(color, width);
+        var border = new FarPoint.Win.ComplexBorder(null, side, side, side);
+        // Only header row 0 is changed, one cell per column.
         for (int i = 0; i < sheet.ColumnCount; i++) {
             //ヘッダーのセルの枠の設定
-            sheet.ColumnHeader.Cells[0, i].Border = new FarPoint.Win.ComplexBorder(null, new FarPoint.Win.ComplexBorderSide(color, width), new FarPoint.Win.ComplexBorderSide(color, width), new FarPoint.Win.ComplexBorderSide(color, width));
+            sheet.ColumnHeader.Cells[0, i].Border = border;
         }
     }
 
@@ -437,6 +441,32 @@
     /// </summary>
     private static readonly Color editableBackColor = Color.White;
     private static readonly Color viewingBackColor = Color.WhiteSmoke;
+
+    /// <summary>
+    /// セルの値が異なる場合のみ書き込む
+    /// </summary>
+    private static void SetValueIfChanged(Cell target, decimal value) {
+        // A blank cell holds null and a typed figure may be another numeric type; neither matches
+        // the decimal pattern, so both are still written.
+        if (target.Value is decimal current && current == value) return;
+        target.Value = value;
+    }
+
+    /// <summary>
+    /// セルの文字色が異なる場合のみ書き込む
+    /// </summary>
+    private static void SetForeColorIfChanged(Cell target, Color color) {
+        if (target.ForeColor == color) return;
+        target.ForeColor = color;
+    }
+
+    /// <summary>
+    /// セルの背景色が異なる場合のみ書き込む
+    /// </summary>
+    private static void SetBackColorIfChanged(Cell target, Color color) {
+        if (target.BackColor == color) return;
+        target.BackColor = color;
+    }
 
     /// <summary>
     /// 引数のセルをtrue,falseの値でセットする
@@ -447,12 +477,7 @@
     public static void SetCellState(Cell target, bool visible, bool editable) {
         // Hidden text is drawn in the read-only background colour, so it blends in only when
         // SetCellEditable has also set that background, that is when editable is false.
-        if (visible) {
-            target.ForeColor = Color.Black;
-        }
-        else {
-            target.ForeColor = viewingBackColor;
-        }
+        SetForeColorIfChanged(target, visible ? Color.Black : viewingBackColor);
         SetCellEditable(target, editable);
     }
 
@@ -461,7 +486,9 @@
         target.Locked = !editable;
         target.TabStop = editable;
         target.CanFocus = editable;
-        target.BackColor = editable ? editableBackColor : viewingBackColor;
+        // The three flags above are always written, because an unset flag cannot be told apart from
+        // one set to false; an unset colour can, so only the colour is compared first.
+        SetBackColorIfChanged(target, editable ? editableBackColor : viewingBackColor);
     }
 
     /// <summary>
@@ -484,28 +511,29 @@
     /// </summary>
     /// <param name="ci">各セルがまとめられたModel</param>
     public static void SetCellValues(CellsInfoModel ci, KikinOrgRateMstModel model) {
-        // Each model value goes through toDecimal before being shown; the assignment order does
-        // not matter because each cell is written on its own.
-        ci.numKonenRate.Value = model.厚年保険料率.toDecimal();              //厚年保険料
-        ci.numMenjoRate.Value = model.厚年基金_免除_料率.toDecimal();
-        ci.numNenKikin_Total.Value = model.厚年基金_合計.toDecimal();
-        ci.numKjnM_Total.Value = model.厚年基金_個人男_合計.toDecimal();
-        ci.numKjnFm_KonenRate.Value = model.厚年基金_個人女_料率.toDecimal();
-        ci.numKjnFm_Total.Value = model.厚年基金_個人女_合計.toDecimal();
-        ci.numNenKikin_KonenRate.Value = model.厚年基金_料率.toDecimal();        //厚年基金料率
-        ci.numNenKikin_KakekinRate.Value = model.厚年基金_掛金率.toDecimal();      //厚年基金掛金率
-        ci.numKjnM_KonenRate.Value = model.厚年基金_個人男_料率.toDecimal();      //厚年基金_個人男_料率
-        ci.numKjnM_KakekinRate.Value = model.厚年基金_個人男_掛金率.toDecimal();    //厚年基金_個人男_掛金率
-        ci.numKjnFm_KakekinRate.Value = model.厚年基金_個人女_掛金率.toDecimal();   //厚年基金_個人女_掛金率
-        ci.num65_CorpRate.Value = model.厚年基金_高齢者_掛金率_事業主.toDecimal();   //厚年基金_高齢者_掛金率_事業主
-        ci.num65_KjnRate.Value = model.厚年基金_高齢者_掛金率_個人.toDecimal();    //厚年基金_高齢者_掛金率_個人
+        // Each model value goes through toDecimal and is then compared with the cell; a cell that
+        // already holds the same decimal is left alone, so it raises no change and no repaint. The
+        // order does not matter because each cell is handled on its own.
+        SetValueIfChanged(ci.numKonenRate, model.厚年保険料率.toDecimal());              //厚年保険料
+        SetValueIfChanged(ci.numMenjoRate, model.厚年基金_免除_料率.toDecimal());
+        SetValueIfChanged(ci.numNenKikin_Total, model.厚年基金_合計.toDecimal());
+        SetValueIfChanged(ci.numKjnM_Total, model.厚年基金_個人男_合計.toDecimal());
+        SetValueIfChanged(ci.numKjnFm_KonenRate, model.厚年基金_個人女_料率.toDecimal());
+        SetValueIfChanged(ci.numKjnFm_Total, model.厚年基金_個人女_合計.toDecimal());
+        SetValueIfChanged(ci.numNenKikin_KonenRate, model.厚年基金_料率.toDecimal());        //厚年基金料率
+        SetValueIfChanged(ci.numNenKikin_KakekinRate, model.厚年基金_掛金率.toDecimal());      //厚年基金掛金率
+        SetValueIfChanged(ci.numKjnM_KonenRate, model.厚年基金_個人男_料率.toDecimal());      //厚年基金_個人男_料率
+        SetValueIfChanged(ci.numKjnM_KakekinRate, model.厚年基金_個人男_掛金率.toDecimal());    //厚年基金_個人男_掛金率
+        SetValueIfChanged(ci.numKjnFm_KakekinRate, model.厚年基金_個人女_掛金率.toDecimal());   //厚年基金_個人女_掛金率
+        SetValueIfChanged(ci.num65_CorpRate, model.厚年基金_高齢者_掛金率_事業主.toDecimal());   //厚年基金_高齢者_掛金率_事業主
+        SetValueIfChanged(ci.num65_KjnRate, model.厚年基金_高齢者_掛金率_個人.toDecimal());    //厚年基金_高齢者_掛金率_個人
         //賞与
-        ci.numBonusCorp_KonenRate.Value = model.厚年基金_賞与_料率_事業主.toDecimal();    //厚年基金_賞与_料率_事業主
-        ci.numBonusCorp_NormalRate.Value = model.厚年基金_賞与_掛金率_事業主.toDecimal();    //厚年基金_賞与_掛金率_事業主
-        ci.numBonusCorp_65.Value = model.厚年基金_賞与_高齢者_事業主.toDecimal();      //厚年基金_賞与_高齢者_事業主
-        ci.numBonusKjn_KonenRate.Value = model.厚年基金_賞与_料率_個人.toDecimal();     //厚年基金_賞与_料率_個人
-        ci.numBonusKjn_NormalRate.Value = model.厚年基金_賞与_掛金率_個人.toDecimal();     //厚年基金_賞与_掛金率_個人
-        ci.numBonusKjn_65.Value = model.厚年基金_賞与_高齢者_個人.toDecimal();       //厚年基金_賞与_高齢者_個人
+        SetValueIfChanged(ci.numBonusCorp_KonenRate, model.厚年基金_賞与_料率_事業主.toDecimal());    //厚年基金_賞与_料率_事業主
+        SetValueIfChanged(ci.numBonusCorp_NormalRate, model.厚年基金_賞与_掛金率_事業主.toDecimal());    //厚年基金_賞与_掛金率_事業主
+        SetValueIfChanged(ci.numBonusCorp_65, model.厚年基金_賞与_高齢者_事業主.toDecimal());      //厚年基金_賞与_高齢者_事業主
+        SetValueIfChanged(ci.numBonusKjn_KonenRate, model.厚年基金_賞与_料率_個人.toDecimal());     //厚年基金_賞与_料率_個人
+        SetValueIfChanged(ci.numBonusKjn_NormalRate, model.厚年基金_賞与_掛金率_個人.toDecimal());     //厚年基金_賞与_掛金率_個人
+        SetValueIfChanged(ci.numBonusKjn_65, model.厚年基金_賞与_高齢者_個人.toDecimal());       //厚年基金_賞与_高齢者_個人
     }
 
     /// <summary>
